Ghosts added as effigies burn can appear in whichever open room is drawn, including the room the player is standing in or one right beside it. Designers need a configurable minimum distance from the player for these spawns. When no room is far enough, a ghost should still spawn.

When AddYurei is below the cap, it calls SpawnInYurei. That method draws a uniform random index over `rooms`, the list of rooms whose NavMeshObstacle has been disabled, and instantiates the ghost prefab at that room's position. It never looks at where the player is. As more rooms open, the room the player is in, or the one next to it, stays just as likely as any other. A new ghost can therefore appear on top of the player with no warning. The player reference is already cached in Awake and used in Start, so the information needed to avoid this is at hand.

I want a public float, `minSpawnDistance`, that designers can set in the inspector. SpawnInYurei will collect only the rooms at least that far from the player's current position and draw from those. If no room qualifies, for example early on when only the nearby rooms are open, it falls back to the whole `rooms` list. That way AddYurei still adds a ghost, and the count that it and the rule tests rely on stays correct. I prefer filtering the candidates first over redrawing until a far room comes up, because redrawing has no clean stopping point when every room is close. I am leaving ResetAIPosition alone. It already applies its own distance rule per ghost, and that is a different concern.

The default is 0 and the comparison is `>=`, so every room qualifies by default and the candidate list holds the same rooms in the same order. The single Random.Range draw then gives exactly today's result. An empty `rooms` list still fails the same way it does today, because the fallback is the same empty list.

Example: the player stands at the origin, with open rooms 5 and 30 units away. Today either room can be chosen. With `minSpawnDistance` set to 20, only the room at 30 can be chosen. If both rooms were within 20, both stay eligible through the fallback. A test should pin down both the filtered case and the fallback case.

@@ -16,6 +16,8 @@
     private List<Yurei> yureis = new List<Yurei>();
     public Yurei yurei; 
     public int yureiCount = 5;
+    // Rooms closer than this to the player are skipped when a ghost is added. 0 allows every room.
+    public float minSpawnDistance = 0f;
     [SerializeField] private List<Room> rooms = new List<Room>();
     private Room[] roomToAdd;
     public int yPos = 2;
@@ -136,8 +138,19 @@
     }
     
     public void SpawnInYurei() {        
-        int randomIndex = Random.Range(0, rooms.Count);
-        Yurei ai = Instantiate(yurei, rooms[randomIndex].transform.position, Quaternion.identity);
+        List<Room> candidates = new List<Room>();
+        foreach (Room room in rooms) {
+            if (Vector3.Distance(player.transform.position, room.transform.position) >= minSpawnDistance) {
+                candidates.Add(room);
+            }
+        }
+        // Falls back to every open room when none is far enough from the player, so a ghost is
+        // still added.
+        if (candidates.Count == 0) {
+            candidates = rooms;
+        }
+        int randomIndex = Random.Range(0, candidates.Count);
+        Yurei ai = Instantiate(yurei, candidates[randomIndex].transform.position, Quaternion.identity);
         // Adding to the roster means later resets and hide or show calls include this ghost.
         yureis.Add(ai);
     }
